When a CompactableContainer is selected in the form designer, nothing offers a way to move the selection to its inner panel or to the controls placed in it. Yet everything dropped on the container ends up in that panel. Please offer two commands on the selected container, alongside any it already has. One selects the inner panel. The other selects every control placed directly in the panel. The second should be unavailable while the panel is empty, and should stay correct as controls come and go, even if the container remains selected throughout. Existing drop, parenting and associated-component behaviour must not change.

The designer treats the container and its inner panel as two separate things. Initialize registers `designControl.ContainerPanel` as a design surface under the name "ContainerPanel", a tool dropped on the container is created by the panel's designer, and `GetParentForComponent` answers with the panel whatever component it is given. So the container is what a user probably clicks first, while everything they want to arrange lives one level further in.

Nothing in the designer bridges those levels on request. The fields hold only the designer host and the container, and the designer contributes no commands of its own. `AssociatedComponents` does not help either: it lists `designControl.Controls`, and its comment says outright that a control placed in the inner panel is not offered through it. If the panel probably fills most of the container, or is folded away when the container is compacted, picking it with the mouse gets awkward.

One tempting route is to extend `AssociatedComponents` with the panel's children. I decide against it. That property tells the design environment which components belong with the container, and operations such as copying probably depend on it, so changing its contents to ease selection could have effects far from selection. It also would not give the user anything to click. The list stays exactly as it is.

Designer verbs fit the need better. `ComponentDesigner` already has a `Verbs` property for commands tied to the selected component, and the environment shows them in the context menu and the property window. `DesignerVerb` and `ISelectionService` both live in `System.ComponentModel.Design`, which also supplies the `IDesignerHost` the class holds. The only new import is `System`, because the verb handlers take `EventArgs`.

I override `Verbs` and build a fresh collection on each read: the inherited verbs first, then the two new ones. Anything the base designer contributes therefore keeps its place. The verb objects themselves are created once in Initialize and kept in fields, so every read hands out the same two instances. That matters because the enabled state lives on the verb, and a verb recreated per read would lose the link between its state and whatever is displaying it.

The first verb replaces the selection with an array holding just the panel. Because the panel has been through `EnableDesignMode`, it is a component on the design surface and can be selected like any other. This verb is always enabled, since the panel exists whether or not it contains anything, and an empty panel is still worth selecting in order to set its own properties.

The second verb replaces the selection with the panel's direct children. I stop at direct children deliberately. If a group box in the panel holds two radio buttons, selecting all three and dragging them would mix a parent with its own content, while selecting only the group box moves the whole unit. It also matches what a user would call the controls placed in the panel.

Take a panel holding `button1` and `textBox1`. At present, selecting the container gives no command from this designer, and the user has to find those two on the surface. With the verb, `ContainerPanel.Controls.Count` is 2, the command is enabled, and invoking it passes an array of those two to the selection service with `SelectionTypes.Replace`, so the container drops out of the selection. With an empty panel the count is 0 and the command is disabled, which spares the user a command that would replace their selection with nothing.

Keeping that enabled state right is the less obvious part. Computing it once in Initialize is not enough, because a form being loaded probably creates the container before its children are added, so the count would be 0 and the command would stay disabled. Recomputing it inside the `Verbs` getter would be simpler, but it relies on the environment reading the property again. An undo can put a control back while the container stays selected, and I would rather not assume a new read happens then. So I listen to the panel's `ControlAdded` and `ControlRemoved` and set `Enabled` from the count each time. Windows Forms raises both after the collection has changed, so removing the last control sees 0 and adding the first sees 1. Initialize also sets the state once, which covers a panel that already has controls when the designer attaches.

Since the designer now subscribes to a control it does not own, it should let go when it is disposed. I override `Dispose(bool)` to remove both handlers before calling the base, so the panel does not keep calling a finished designer while its own children are being torn down. The check on `designControl` is there because a designer can be disposed when initialization failed before that field was assigned, and in that case there is nothing to detach.

The outside contact points are undisturbed. `CompactableContainer` names this class in its `Designer` attribute, and the inner panel's designer recognises its parent by testing for this type; the class keeps its name and base, and gains no constructor, so both go on working. Neither verb changes a property or adds a component, so using one should leave the form's serialized code alone. The captions are in Japanese like the rest of the documentation text here, and they are the only new text a user sees.

A test would need a design surface hosting the container. It should pin down that `Verbs` holds the two new entries after whatever the base supplies, that the panel verb leaves exactly the panel selected, and that the other verb selects direct children but not the contents of a nested group box. It should also check the enabled state over a sequence without touching the selection: disabled when empty, enabled after one control is added, still enabled when one of two is removed, disabled again after the last goes. Finally, adding a control to the panel after the designer is disposed should leave the verb's state where it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,16 @@
         private CompactableContainer designControl = null;
 
         /// <summary>
+        /// 内部パネルを選択するデザイナ動詞を取得・設定します。
+        /// </summary>
+        private DesignerVerb selectPanelVerb = null;
+
+        /// <summary>
+        /// 内部パネルに配置されたコントロールをすべて選択するデザイナ動詞を取得・設定します。
+        /// </summary>
+        private DesignerVerb selectControlsVerb = null;
+
+        /// <summary>
         /// フォームデザイナにより、コントロールが選択された場合にプロパティウィンドウに表示される関連コンポーネントを取得します。
         /// </summary>
         public override ICollection AssociatedComponents
@@ -37,6 +48,23 @@
                 var comps = new List<Control>(designControl.Controls.Cast<Control>());
 
                 return comps;
+            }
+        }
+
+        /// <summary>
+        /// コンテナが選択された場合に表示されるデザイナ動詞を取得します。
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // The inherited verbs stay first, and the two selection verbs follow them.
+                var verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(selectPanelVerb);
+                verbs.Add(selectControlsVerb);
+
+                return verbs;
             }
         }
 
@@ -56,6 +84,15 @@
             // Registers the inner panel as a design surface under the name "ContainerPanel", which
             // lets controls be dropped onto it and serialized as its children.
             this.EnableDesignMode(designControl.ContainerPanel, "ContainerPanel");
+
+            selectPanelVerb = new DesignerVerb("内部パネルを選択", SelectPanel);
+            selectControlsVerb = new DesignerVerb("内部パネルのコントロールをすべて選択", SelectControls);
+            selectControlsVerb.Enabled = designControl.ContainerPanel.Controls.Count > 0;
+
+            // The panel can gain or lose controls while the container stays selected, so the verb
+            // state follows the panel instead of being set only once.
+            designControl.ContainerPanel.ControlAdded += ContainerPanel_ControlsChanged;
+            designControl.ContainerPanel.ControlRemoved += ContainerPanel_ControlsChanged;
         }
 
         /// <summary>
@@ -131,6 +168,34 @@
         }
 
         /// <summary>
+        /// 内部パネルを選択します。
+        /// </summary>
+        private void SelectPanel(object sender, EventArgs e)
+        {
+            var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            selectionService.SetSelectedComponents(new Control[] { designControl.ContainerPanel }, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// 内部パネルに直接配置されたコントロールをすべて選択します。
+        /// </summary>
+        private void SelectControls(object sender, EventArgs e)
+        {
+            // Nested controls are left out, because they already move along with their parent.
+            var controls = designControl.ContainerPanel.Controls.Cast<Control>().ToArray();
+            var selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+            selectionService.SetSelectedComponents(controls, SelectionTypes.Replace);
+        }
+
+        /// <summary>
+        /// 内部パネルのコントロールが増減した場合に、デザイナ動詞の有効状態を更新します。
+        /// </summary>
+        private void ContainerPanel_ControlsChanged(object sender, ControlEventArgs e)
+        {
+            selectControlsVerb.Enabled = designControl.ContainerPanel.Controls.Count > 0;
+        }
+
+        /// <summary>
         /// 子コントロールの親コントロールを表す Control を取得します。
         /// </summary>
         /// <param name="component">子コントロールの親コントロールへのハンドルを取得します。</param>
@@ -141,5 +206,21 @@
             // CanParent refusing the container itself.
             return designControl.ContainerPanel;
         }
+
+        /// <summary>
+        /// 内部パネルのイベント購読を解除し、リソースを解放します。
+        /// </summary>
+        /// <param name="disposing">マネージリソースを解放する場合は true。それ以外の場合は false。</param>
+        protected override void Dispose(bool disposing)
+        {
+            // The control is still unset if initialization failed before it was assigned.
+            if (disposing && designControl != null)
+            {
+                designControl.ContainerPanel.ControlAdded -= ContainerPanel_ControlsChanged;
+                designControl.ContainerPanel.ControlRemoved -= ContainerPanel_ControlsChanged;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
